An upload session gives no signal of where it stands. Nobody can tell whether it is still listing files, is uploading, has finished every file, or has ended early. If listing the selection throws, the background task dies silently and the window stays on "files are being loaded". Calling Upload twice lists into the same list again. Closing the window without Cancel lets finish events keep pulling records from a disposed list.

The session should have a clear lifecycle that callers can read and follow. It should end cleanly with a reason when listing fails, and start only once.

Today the controller's session is implicit. Upload starts a Task.Run that calls FilesAreBeingLoaded, lists the selection into _fileUploadModelList, sets TotalFilesToUpload, rewinds the list and starts the first MaxNumberOfFileUploads tasks. After that it calls FilesAreLoaded and Initialize. Everything afterwards is driven by FileUploadTask_UploadFinished, which calls UpdateProgress(false) whenever the finished-controller result says to, and StartNewUpload when the task controller also still held the task. Nothing in the class records which phase the session is in, and nothing tells an owner when the last file has finished.

The listing lambda has no exception handling. If GetFileUploadStructure or anything after it throws, the exception stays inside the task and nobody observes it. FilesAreLoaded and Initialize are never reached, so the window stays in its loading state with no way forward except Cancel. The report builder behind ReportController is where the main window takes its text after GenerateReport. The failure never reaches it, so the user gets no reason at all.

Upload has no guard either. A second call runs a second listing into the same DiskList while the first session may still be reading it with GetNext. The result is a second set of controls and tasks built on an inconsistent list.

The Closed handler only disposes the list. If the window is closed some way other than the CancelAll path, nothing stops the background loop or later finish events from reaching CreateFileUpload. That method calls GetNext on a list that no longer exists.

I want a single explicit session state that drives all of these. A public enum has the values NotStarted, Listing, Uploading, Completed, Cancelled and Failed. It is held in a per-instance field behind its own lock. The controller exposes it through a read-only State property and a StateChanged event that is raised after each transition. The lock is per instance on purpose. The existing static locks serialise work across controllers, but a state belongs to one session, and another controller's finish events should never make this one wait. All transitions go through one helper that moves to the new state only from an allowed set of states. It returns false otherwise and raises the event outside the lock. That keeps "only the first ending counts" and "complete only while uploading" in one rule.

I considered two smaller options. One is a boolean "started" flag, the other is reusing the window's SessionIsExpired. Neither covers completion or failure, and SessionIsExpired belongs to the window and means something narrower: the server session ran out. A state with defined transitions answers all the questions at once, and a caller such as the main window or the virtual drive callbacks can subscribe without knowing how uploads are scheduled.

Upload now moves NotStarted to Listing before it starts the task. If that fails, it throws InvalidOperationException, so a second call is refused instead of corrupting the list. Existing callers construct a controller and call Upload once, so they are unaffected. The listing body moves into its own method, which the task wraps in a try/catch. Around the existing steps it checks the state twice. After the structure is built and SetMode has run, it continues only if the state is still Listing, because a cancel during listing closes the window and disposes the list. It moves to Uploading before the first Execute, so every finish event sees an Uploading session. The creation loop also stops once the state is no longer Uploading.

On failure, the catch block first looks at the state. If the session is already Cancelled or Failed, the exception is the expected result of working on a disposed list and is dropped. Otherwise it keeps the exception in a public UploadStartError property, appends one line with its message to the report builder, and ends the session as Failed through the window's Dispatcher. That is the same way the finish handler already reaches CancelAllUploadTasks. The ending closes the window instead of leaving it loading.

Cancelling becomes EndSession(Cancelled), and CancelAllUploadTasks stays as the window's handler and simply delegates to it. EndSession moves NotStarted, Listing or Uploading to the given final state. A session that is already Completed keeps that state, but it still runs the cleanup and closes the window, because clicking Cancel after everything finished should still close the window as it does today. A second ending after Cancelled or Failed now returns at once. Before this change, a finish event asking to cancel everything after a user cancel would run the cancel steps and Close a second time. The window's Closed handler now calls a helper that first marks a still-running session as Cancelled and then disposes the list. StartNewUpload returns unless the state is Uploading, so no record is read once the session has ended.

Completion is detected in the finish handler right after the StartNewUpload branch. Once UpdateProgress(false) has run, if RemainingFilesToUpload is zero the state moves from Uploading to Completed. The remaining count probably comes from TotalFilesToUpload minus TotalFilesUploaded. Finished files count as uploaded whatever the outcome, and a retry lowers the count again. So zero means every file has a final result, and the list must then be exhausted. A retry lowers the count again through UpdateProgress(true) and moves a Completed session back to Uploading before its task runs, so the retried file's finish can complete the session again. A retry on a Cancelled or Failed session is ignored. An empty selection finishes at once: after Initialize, a zero remaining count moves Uploading straight to Completed.

Here is an example with three files and MaxNumberOfFileUploads of five. Today the three tasks run, progress reaches 100 percent, and nothing else happens. After the change the states go NotStarted, Listing, Uploading. The remaining count then drops to 2, 1 and 0, and on the third finish the session becomes Completed and StateChanged fires with Completed. Now take a selection whose listing throws, say because a folder vanished mid-walk. Today the window stays loading forever. After the change the report gains a line starting "The upload could not be started:", State is Failed, UploadStartError holds the exception, and the window closes.

There are edge cases in the ordering. A very fast upload can finish before FilesAreLoaded and Initialize run, so the state may already be Completed there. The code then still initialises the window, as it does now, and the empty-selection transition is refused because the state is no longer Uploading, so no second event fires. StateChanged can be raised on the listing thread, on a finish thread while the static finish lock is held, or on the UI thread. The documentation says subscribers must marshal to the UI themselves and should not block. The header comment, the ReportController summary, the Closed-handler comment and the example comment above the loop all need updating to describe the new behaviour.

Tests should pin down several things: the transition sequence for a normal run; the immediate Completed for an empty selection; Failed with a report line when listing throws; InvalidOperationException on a second Upload; Cancel during Listing leaving the state Cancelled with no task started; no second ending after Cancelled; and retry after completion returning to Uploading and then to Completed again.

@@ -6,7 +6,10 @@
  * which lets UploadFinishedController judge the result, updates overall progress, frees the task
  * and pulls the next record, so the list is read forward one record per finished upload. Cancel
  * from the window, or a finish event asking to cancel everything, ends the session and closes the
- * window.
+ * window. The session reports where it stands through State and StateChanged: Listing while the
+ * selection is read, Uploading while records are pulled, Completed once no file is left, and
+ * Cancelled or Failed when it ends early. A listing that throws fails the session, writes the
+ * reason to the report and closes the window instead of leaving it loading.
  */
 using System;
 using System.IO;
@@ -22,6 +25,20 @@
 
 namespace SoldaTo.Client.Windows.Desktop.BulkUploader.BLL
 {
+    /// <summary>
+    /// The phases of one upload session. Cancelled and Failed are final; Completed can move back
+    /// to Uploading when a file is retried.
+    /// </summary>
+    public enum UploadSessionState
+    {
+        NotStarted,
+        Listing,
+        Uploading,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
     public class UploadController
     {
         readonly UploadWindow _uploadWindow;
@@ -35,7 +52,7 @@
         UploadControllerModel _uploadControllerModel;      
         /// <summary>
         /// Shared with UploadFinishedController, which receives it at construction, and exposed
-        /// through ReportController.
+        /// through ReportController. A failure to start the session is also written here.
         /// </summary>
         StringBuilder _reportController;
         public StringBuilder ReportController
@@ -46,12 +63,44 @@
             }
         }
 
+        /// <summary>
+        /// Guards _state. Kept per instance, unlike the static locks below, because each
+        /// controller runs its own session.
+        /// </summary>
+        readonly object _stateLock = new object();
+        UploadSessionState _state = UploadSessionState.NotStarted;
+        /// <summary>
+        /// Where the session stands. It moves from NotStarted to Listing when Upload is called,
+        /// to Uploading once the list is ready, and to Completed when no file is left to upload.
+        /// A retry moves a completed session back to Uploading. Cancelled and Failed are final.
+        /// </summary>
+        public UploadSessionState State
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after every state change, on the thread that caused it, so subscribers that
+        /// touch the UI must marshal to it themselves and should not block.
+        /// </summary>
+        public event Action<UploadController, UploadSessionState> StateChanged;
+        /// <summary>
+        /// The exception that stopped listing or starting the uploads when State is Failed,
+        /// otherwise null.
+        /// </summary>
+        public Exception UploadStartError { get; private set; }
+
         public UploadController(UploadWindow uploadWindow, UploadControllerParameters uploadControllerParameters)
         {
             _uploadWindow = uploadWindow;
-            // The list is disposed when the window closes, so no record can be read from it after
-            // that.
-            _uploadWindow.Closed += (o, e) => _fileUploadModelList.Dispose();
+            // Closing the window ends a running session and disposes the list, so no record can be
+            // read from it after that.
+            _uploadWindow.Closed += (o, e) => OnWindowClosed();
             _uploadWindow.CancelAll += CancelAllUploadTasks;           
             _uploadControllerModel = new UploadControllerModel();
             _uploadControllerModel.Parameters = uploadControllerParameters;
@@ -75,43 +124,110 @@
 
         public void Upload(string[] localPaths, string serverPath)
         {
+            // A controller runs one session, so a second call is refused instead of listing into
+            // the same DiskList again.
+            if (!TryChangeState(UploadSessionState.Listing, UploadSessionState.NotStarted))
+            {
+                throw new InvalidOperationException("This upload session has already been started.");
+            }
             // Listing runs off the calling thread, and the window methods called here marshal to
             // the UI thread themselves.
             Task.Run(() =>
             {
-                _uploadWindow.FilesAreBeingLoaded();
-                var createFileUploadStructure = new CreateFileUploadStructure(_uploadControllerModel.Parameters.UploadBufferSize,
-                                                                              _uploadControllerModel.Parameters.NumberOfUploadThreads);
-                var uploadSizeResult = createFileUploadStructure.GetFileUploadStructure(localPaths, serverPath, _fileUploadModelList);
-                _uploadControllerModel.TotalFilesToUpload = uploadSizeResult.Item1;
-                var totalUploadFileSize = uploadSizeResult.Item2;
-                // SetMode receives the file count before any upload starts.
-                _uploadFinishedController.SetMode(uploadSizeResult.Item1);
-                //reset the disklist after the file uploads are created and put into the file list, so reading starts from the first record.
-                _fileUploadModelList.Reset();
-                // Example: with 20 controls allowed and 5 concurrent uploads, records 0 to 19 get
-                // controls and tasks. Records 0 to 4 are executed here, and the rest are only
-                // added to the task controller. The loop stops early when the list runs out.
-                for (int i = 0; i < _uploadControllerModel.Parameters.MaxUserControlsOnWindow; i++)
-                {
-                    if (!CreateFileUpload(out var fileUploadTask))
+                try
+                {
+                    ListAndStartUploads(localPaths, serverPath);
+                }
+                catch (Exception ex)
+                {
+                    // After a cancel the window is closed and the list disposed, so a failure
+                    // here is expected and is not reported.
+                    var state = State;
+                    if (state == UploadSessionState.Cancelled || state == UploadSessionState.Failed)
                     {
-                        break;
+                        return;
                     }
-                    if (i < _uploadControllerModel.Parameters.MaxNumberOfFileUploads)
-                    {
-                        fileUploadTask.Execute();
-                    }
-                }
-                _uploadWindow.FilesAreLoaded();
-                // RemainingFilesToUpload is read after TotalFilesToUpload was set, and the overall
-                // bar starts at 0 percent.
-                _uploadWindow.Initialize(0, _uploadControllerModel.RemainingFilesToUpload, _uploadControllerModel.TotalFilesToUpload, totalUploadFileSize.SizeSuffix(1));
-            });            
+                    UploadStartError = ex;
+                    _reportController.AppendLine("The upload could not be started: " + ex.Message);
+                    _uploadWindow.Dispatcher.Invoke(() => EndSession(UploadSessionState.Failed));
+                }
+            });
+        }
+
+        private void ListAndStartUploads(string[] localPaths, string serverPath)
+        {
+            _uploadWindow.FilesAreBeingLoaded();
+            var createFileUploadStructure = new CreateFileUploadStructure(_uploadControllerModel.Parameters.UploadBufferSize,
+                                                                          _uploadControllerModel.Parameters.NumberOfUploadThreads);
+            var uploadSizeResult = createFileUploadStructure.GetFileUploadStructure(localPaths, serverPath, _fileUploadModelList);
+            _uploadControllerModel.TotalFilesToUpload = uploadSizeResult.Item1;
+            var totalUploadFileSize = uploadSizeResult.Item2;
+            // SetMode receives the file count before any upload starts.
+            _uploadFinishedController.SetMode(uploadSizeResult.Item1);
+            // The session may have been cancelled while the selection was listed, and then the
+            // list is disposed and no upload may start.
+            if (State != UploadSessionState.Listing)
+            {
+                return;
+            }
+            //reset the disklist after the file uploads are created and put into the file list, so reading starts from the first record.
+            _fileUploadModelList.Reset();
+            // The session is Uploading before the first task runs, so every finish event sees it.
+            if (!TryChangeState(UploadSessionState.Uploading, UploadSessionState.Listing))
+            {
+                return;
+            }
+            // Example: with 20 controls allowed and 5 concurrent uploads, records 0 to 19 get
+            // controls and tasks. Records 0 to 4 are executed here, and the rest are only
+            // added to the task controller. The loop stops early when the list runs out or the
+            // session is no longer uploading.
+            for (int i = 0; i < _uploadControllerModel.Parameters.MaxUserControlsOnWindow; i++)
+            {
+                if (State != UploadSessionState.Uploading)
+                {
+                    break;
+                }
+                if (!CreateFileUpload(out var fileUploadTask))
+                {
+                    break;
+                }
+                if (i < _uploadControllerModel.Parameters.MaxNumberOfFileUploads)
+                {
+                    fileUploadTask.Execute();
+                }
+            }
+            var stateAfterStart = State;
+            if (stateAfterStart == UploadSessionState.Cancelled || stateAfterStart == UploadSessionState.Failed)
+            {
+                return;
+            }
+            _uploadWindow.FilesAreLoaded();
+            // RemainingFilesToUpload is read after TotalFilesToUpload was set, and the overall
+            // bar starts at 0 percent.
+            _uploadWindow.Initialize(0, _uploadControllerModel.RemainingFilesToUpload, _uploadControllerModel.TotalFilesToUpload, totalUploadFileSize.SizeSuffix(1));
+            // An empty selection has nothing to wait for, so the session completes at once.
+            if (_uploadControllerModel.RemainingFilesToUpload == 0)
+            {
+                TryChangeState(UploadSessionState.Completed, UploadSessionState.Uploading);
+            }
         }
 
         private void CancelAllUploadTasks()
         {
+            EndSession(UploadSessionState.Cancelled);
+        }
+
+        /// <summary>
+        /// Ends the session as Cancelled or Failed. Only the first ending runs; a completed
+        /// session keeps its state but is still cleaned up and its window closed.
+        /// </summary>
+        private void EndSession(UploadSessionState finalState)
+        {
+            if (!TryChangeState(finalState, UploadSessionState.NotStarted, UploadSessionState.Listing, UploadSessionState.Uploading)
+                && State != UploadSessionState.Completed)
+            {
+                return;
+            }
             // Any exception ends the steps in this try early, but the finally block still deletes
             // all tasks and closes the window.
             try
@@ -143,10 +259,18 @@
         /// <param name="fileUploadModel"></param>
         private void FileUploadControl_RetryClicked(FileUploadControl fileUploadControl, FileUploadModel fileUploadModel)
         {
+            // A retry after the session ended would start an upload nobody waits for.
+            var state = State;
+            if (state == UploadSessionState.Cancelled || state == UploadSessionState.Failed)
+            {
+                return;
+            }
             var fileUploadTask = CreateFileUploadTask(fileUploadModel, fileUploadControl);
             // Passing true lowers TotalFilesUploaded by one, so the retried file is counted as not
             // yet uploaded before its new task runs.
             UpdateProgress(true);
+            // A retry reopens a completed session, so the retried file's finish can complete it again.
+            TryChangeState(UploadSessionState.Uploading, UploadSessionState.Completed);
             _fileUploadTaskController.ExecuteTask(fileUploadTask.FileUploadTaskModel.FileUploadModel);
         }
 
@@ -173,6 +297,11 @@
                         }
                         StartNewUpload();
                     }
+                    // Every file has a final result once none is left, so the session is complete.
+                    if (_uploadControllerModel.RemainingFilesToUpload == 0)
+                    {
+                        TryChangeState(UploadSessionState.Completed, UploadSessionState.Uploading);
+                    }
                 }
                 else if (e.CancelAllUploads && !_uploadWindow.SessionIsExpired)
                 {
@@ -188,6 +317,12 @@
 
         private void StartNewUpload()
         {
+            // Once the session is no longer uploading no record is read, as the list may already
+            // be disposed.
+            if (State != UploadSessionState.Uploading)
+            {
+                return;
+            }
             // The result is ignored, so StartNextUpload is called even when the list had no more
             // records.
             CreateFileUpload(out var fileUploadTask);
@@ -254,6 +389,32 @@
             _uploadWindow.SetOverallProgress((int)_uploadControllerModel.Percent, _uploadControllerModel.RemainingFilesToUpload, _uploadControllerModel.TotalFilesToUpload);
         }
 
+        /// <summary>
+        /// Moves the session to newState when it currently stands in one of allowedFrom and raises
+        /// StateChanged outside the lock. Returns false, changing nothing, otherwise.
+        /// </summary>
+        private bool TryChangeState(UploadSessionState newState, params UploadSessionState[] allowedFrom)
+        {
+            lock (_stateLock)
+            {
+                if (!allowedFrom.Contains(_state))
+                {
+                    return false;
+                }
+                _state = newState;
+            }
+            StateChanged?.Invoke(this, newState);
+            return true;
+        }
+
+        private void OnWindowClosed()
+        {
+            // A window closed without Cancel still ends a running session, so the listing loop
+            // and later finish events stop reading records before the list is disposed.
+            TryChangeState(UploadSessionState.Cancelled, UploadSessionState.NotStarted, UploadSessionState.Listing, UploadSessionState.Uploading);
+            _fileUploadModelList.Dispose();
+        }
+
 
 
     }
